The category service repeats the same work in several methods. AddCategory and RenameCategory each carry their own copy of the "does this name already exist" query, and DeleteCategory has a third query that finds the same row by name. Trimming is scattered too: AddCategory trims the name twice. GetAllCategories keeps its own SELECT with its own ORDER BY next to GetAllCategoryRecords. Each name lookup should live in one place so the methods cannot drift apart. Every result, return value and exception message must stay exactly as it is today.

Today every method in the category service builds its own SQL, even where two methods ask the same question. AddCategory runs SELECT COUNT(1) FROM ServiceCategories WHERE Name = @Name and treats a count above zero as a duplicate. RenameCategory runs the same statement against newName, with different indentation and the parameter object on the same line. DeleteCategory asks a closely related question with SELECT Id ... WHERE Name = @Name LIMIT 1 and treats a null result as "not found". These are three spellings of one lookup on the same table and the same column.

The header comment states the rule the class is meant to follow: every method trims the incoming name before any lookup or write. The code keeps that rule three different ways. AddCategory calls name.Trim() inline twice, once for the count and once for the insert. RenameCategory reassigns oldName and newName at the top. DeleteCategory reassigns name at the top. None of it is wrong, but the rule has no single home. A future method could easily trim in one statement and forget in the next.

GetAllCategories has the same kind of overlap. It selects Name from ServiceCategories ordered by Name, and GetAllCategoryRecords selects Id and Name from the same table in the same order. The form that adds past sales uses the names, and the management form uses the records. If someone changes the ordering in one place, the two screens would list categories differently.

My plan is to put the lookup in one private helper, FindCategoryId. It takes the open connection and an already trimmed name, and it returns int? using the exact SELECT Id ... LIMIT 1 statement DeleteCategory uses now. A second helper, CategoryExists, answers the duplicate question by testing FindCategoryId for null. A third small helper, NormalizeName, holds the trim. AddCategory, RenameCategory and DeleteCategory all call it, so the trimming rule lives in one place.

I also considered keeping the COUNT(1) query and deriving the Id lookup from it. That doesn't work, because DeleteCategory needs the Id itself, and a count cannot give it. The other way round works. A row found by SELECT Id ... LIMIT 1 means the count would have been at least one, and no row means the count would have been zero. Id is probably the primary key and never null, so a non-null result is the same as "count above zero". That leaves one query text for every name lookup in the class.

The helpers need a connection parameter type. The file already calls Dapper's ExecuteScalar, Execute and Query directly on whatever Database.GetConnection returns. Those are extension methods on System.Data.IDbConnection, so that return type must implement IDbConnection. Typing the helper parameter as IDbConnection therefore accepts the existing connections without a cast. The only new requirement is a using System.Data directive at the top. No name in System.Data clashes with Database or ServiceCategory, which come from the DalriZo namespaces.

In AddCategory, the name is normalised once at the top. The duplicate check becomes an if on CategoryExists, and the insert passes the already trimmed name. The existing comment still holds: the check and the insert are separate statements, and a match on the trimmed name returns false without writing. So that comment stays where it is, just above the new check.

For an example, suppose the table holds a row "Nails" with Id 3 and the caller passes "  Nails  ". Today the count query receives "Nails", returns 1, and AddCategory returns false. Under the new lines, NormalizeName gives "Nails", FindCategoryId returns 3, CategoryExists is true, and AddCategory returns false. With "Hair" not present, today the count is 0 and the insert runs with "Hair". Under the new lines FindCategoryId returns null, CategoryExists is false, and the same insert runs with "Hair".

In RenameCategory only two things change: the two trims go through NormalizeName, and the three-line count plus the if on exists becomes a single if on CategoryExists(conn, newName). Everything else stays as it is. The case-only early return still comes first. The two UPDATE statements keep keying on Name, and the method still returns true without checking row counts. I deliberately do not start using FindCategoryId for oldName here. That would turn a rename of a missing category from true into false, which is a behaviour change the comment at the end of the method documents and the management form's caller does not expect.

DeleteCategory keeps its flow. It normalises the name, gets categoryId from FindCategoryId, returns false on null, counts Services by CategoryId, and throws the pluralised InvalidOperationException when that count is above zero. The exception text is not touched, so a category used by one service still reports "1 current service". The Services count query stays inline because it is the only query of its kind. Turning it into a helper would add a layer without removing any repetition.

GetAllCategories becomes a projection of GetAllCategoryRecords onto Name, so the ordering lives only in the records query. For rows (1, "Nails") and (2, "Hair"), today's query returns ["Hair", "Nails"]. The new code gets the records in the order Hair then Nails and maps them to the same ["Hair", "Nails"]. The cost is loading the Id column as well, which is negligible for a category list. The method still opens a connection through Database.GetConnection, just indirectly. I am rewording the comment above it so it says the names come in the same order as the records, and keep its advice to use the records when the Id is needed.

There are a few edge cases to check. The shared lookup means case sensitivity is exactly what the column's comparison gives today, because the WHERE clause text is unchanged. A null name still fails at Trim, now inside NormalizeName rather than inline; the exception type is the same. I am not adding a null guard, because that would be a different change. GetAllCategories on an empty table still returns an empty list. The test in the till suite that adds "Printing" and reads the single record's Id goes through AddCategory and GetAllCategoryRecords. Neither changes observably, so it should keep passing.

Tests should pin down the behaviour this refactor is meant to preserve. AddCategory with a padded copy of an existing name returns false and leaves one row. GetAllCategories returns the Name values of GetAllCategoryRecords in the same order. RenameCategory to a name that already exists returns false and leaves both rows unchanged. DeleteCategory on an unknown name returns false. DeleteCategory on a category used by one service throws with the singular wording. Together these cover the duplicate, not-found and in-use paths that now run through the shared helpers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using DalriZo.Data;
@@ -20,15 +21,11 @@
         {
             using var conn = Database.GetConnection();
 
+            name = NormalizeName(name);
+
             // The duplicate check and the insert are separate statements; a match on the trimmed
             // name returns false and writes nothing.
-            int exists = conn.ExecuteScalar<int>(@"
-                SELECT COUNT(1)
-                FROM ServiceCategories
-                WHERE Name = @Name",
-                new { Name = name.Trim() });
-
-            if (exists > 0)
+            if (CategoryExists(conn, name))
             {
                 return false;
             }
@@ -36,22 +33,18 @@
             conn.Execute(@"
                 INSERT INTO ServiceCategories (Name)
                 VALUES (@Name)",
-                new { Name = name.Trim() });
+                new { Name = name });
 
             return true;
         }
 
         public static List<string> GetAllCategories()
         {
-            using var conn = Database.GetConnection();
-
-            // Returns names only, sorted; use GetAllCategoryRecords when the Id is needed, because
-            // Services reference categories by Id.
-            return conn.Query<string>(@"
-                SELECT Name
-                FROM ServiceCategories
-                ORDER BY Name
-            ").ToList();
+            // Returns names only, in the same Name order as GetAllCategoryRecords; use that method
+            // when the Id is needed, because Services reference categories by Id.
+            return GetAllCategoryRecords()
+                .Select(c => c.Name)
+                .ToList();
         }
 
         public static List<ServiceCategory> GetAllCategoryRecords()
@@ -73,8 +66,8 @@
         {
             using var conn = Database.GetConnection();
 
-            oldName = oldName.Trim();
-            newName = newName.Trim();
+            oldName = NormalizeName(oldName);
+            newName = NormalizeName(newName);
 
             // A change that differs only in letter case, such as Nails to NAILS, returns true here
             // without writing, so the stored name keeps its old case.
@@ -82,12 +75,7 @@
                 return true;
 
             // block if new name already exists
-            var exists = conn.ExecuteScalar<int>(@"
-        SELECT COUNT(1)
-        FROM ServiceCategories
-        WHERE Name = @Name", new { Name = newName });
-
-            if (exists > 0) return false;
+            if (CategoryExists(conn, newName)) return false;
 
             // update category name
             conn.Execute(@"
@@ -111,15 +99,10 @@
         {
             using var conn = Database.GetConnection();
 
-            name = name.Trim();
+            name = NormalizeName(name);
 
             // get category id
-            var categoryId = conn.ExecuteScalar<int?>(@"
-        SELECT Id
-        FROM ServiceCategories
-        WHERE Name = @Name
-        LIMIT 1",
-                new { Name = name });
+            var categoryId = FindCategoryId(conn, name);
 
             // A missing name returns false while a category in use throws, so callers must handle
             // both outcomes.
@@ -153,6 +136,28 @@
             return affected > 0;
         }
 
+        // Every method that takes a category name runs it through here first, so lookups and
+        // writes always see the same text.
+        private static string NormalizeName(string name)
+        {
+            return name.Trim();
+        }
 
+        // The single lookup of a category by its (already normalised) name; returns null when no
+        // row has that name.
+        private static int? FindCategoryId(IDbConnection conn, string name)
+        {
+            return conn.ExecuteScalar<int?>(@"
+                SELECT Id
+                FROM ServiceCategories
+                WHERE Name = @Name
+                LIMIT 1",
+                new { Name = name });
+        }
+
+        private static bool CategoryExists(IDbConnection conn, string name)
+        {
+            return FindCategoryId(conn, name) != null;
+        }
     }
 }
